The mail test searches one string that holds everything the SMTP client sent, so it proves less than it claims. The summary would also be found in a header, the configured sender is never checked, and a message the client breaks off halfway still counts as delivered. The test should check who the mail is from, that it goes to the configured recipient only, and that the summary is in the body of a message that was sent to its end. A summary of more than one line should be covered too, since only a single line is tried today.

The mail test starts a loopback listener, fills a `ReplicationSettings` with mail values, calls `Program.SendEmail` and waits for `AcceptOneMailAsync`. That method appends every line from the client to a `StringBuilder` called `log` and returns the whole text. Commands, headers and body all end up in one string, and the test runs two `Assert.Contains` calls on it.

The cause of the weakness is that return value. The server knows which part of the dialogue it is in, because `inData` tells it whether a line is a command or message text. It then discards that knowledge by flattening everything into `log`. The assertions cannot be more precise than the string they receive.

Take a message with the header line `Subject: 3 tables replicated` and an empty body. Under the present lines the header goes into `log` like any other line, so `Assert.Contains("3 tables replicated", mail)` passes, although the comment above it says the summary must be in the message body. Once the body is kept apart from the headers, the same message gives an empty body and the assertion fails, which is the right outcome.

The second example is a client that sends the envelope, `DATA` and the line `3 tables replicated`, and then closes the connection without the lone `.`. Today `ReadLineAsync` returns null, the loop ends, and the text so far is returned as if it were a delivered mail. Both assertions pass. A real server would not have accepted that message, so the stand-in server should not report it as received. I want that case to end in an exception that says what happened.

The third gap is the sender. The test calls `SetMailerFromAddress("replication@example.test")`, but nothing checks that address afterwards. The comment in the test explains that the mail values are handed over by position, host to To and user to Server, so a mix-up between them is exactly the mistake this test should catch. Only the recipient is covered now.

I therefore let `AcceptOneMailAsync` return a small record, `ReceivedMail`, with the envelope sender, the list of recipients and the body. The alternative is to keep the string and search it with longer patterns, for example with a regular expression that looks for the summary after an empty line. That would leave the knowledge of the dialogue in two places and give poor failure messages. The server already reads line by line, so it is the natural place to sort the lines.

The sender and recipients come from the `MAIL FROM:<` and `RCPT TO:<` commands. I match both prefixes with `StringComparison.Ordinal`, whereas the other commands are matched without regard to case. The present check looks for `RCPT TO:<ops@example.test>` as a case-sensitive string, and a looser match would weaken it. A command in another form falls through to the final `else`, still gets `250 OK`, and leaves the address unrecorded, so the test fails on the missing value.

Recipients have to be a list rather than a single value. With `Assert.Single` the test then says that the mail goes to one address, and the comparison says which one. A second `RCPT` command, whether for another address or for the same one again, goes unnoticed with `Contains` but fails with the list. The sender is a plain string that starts empty, so a dialogue without a usable `MAIL FROM` fails the equality check.

For the body I keep the lines between `DATA` and the lone `.`, skip everything up to the first empty line, and join the rest. A message with no empty line has headers only, and its body comes out as an empty string. SMTP also requires the client to put an extra `.` in front of any message line that starts with one, so the server strips the first `.` from such a line. Otherwise the body would differ from what the sender wrote.

This relies on the summary travelling as readable text in the body and not in an encoded form such as base64. The present comment states that the text appears in the message body and the present assertion finds it in the dialogue, so this is probably the case. It still has to be confirmed by running the test, because a summary that is readable only in a header would now be rejected. That failure would point at a false claim in the present test and not at a fault in the new check.

The server's replies must stay as they are, because the mail client depends on them. The greeting, the answers to `EHLO`, `DATA` and `QUIT`, and the `250 OK` after each envelope command and after the end of the message keep their text. The loop also still runs until `QUIT` or the end of the stream. Returning right after the lone `.` would be shorter, but it would close the connection before the client has said goodbye and could turn a good delivery into a client error.

The second case I want is a summary with a line break. A single short line cannot show whether later lines get lost on the way. The input `"3 tables replicated\r\n1 table failed"` must give a body that contains both texts. I use an explicit `\r\n`, the line ending that mail uses, so the test does not depend on the platform. Both lines are checked separately, which leaves the mail step free to put other text around them.

Two tests with the same twenty or so lines of setup would hide what each one is about. I move the listener, the settings and the wait into `MailSummaryAsync`, which takes the summary text and returns the received mail. The order inside it matters and stays the same: accepting starts before `Program.SendEmail` is called, and the 30-second limit on the wait remains. The two addresses become constants, because the setup and the assertions now sit in different methods and have to agree.

The tests should pin down the exact sender, the exact single recipient, the summary in the body, and both lines of a longer summary. The unfinished message is guarded inside the server, where an `InvalidDataException` makes the awaiting test fail with a clear reason instead of passing on partial text. I do not add a case in which the server refuses the mail, because what `Program.SendEmail` does with such a refusal has to be checked first, and guessing it in a test would be worse than leaving it open.

@@ -4,7 +4,8 @@
  * Program keeps its state in the statics _arguments and _project, and the tests set and read those
  * directly. The constructor makes a source database with tables a, b and c and a target with table
  * a, then resets both statics. The Program collection keeps these tests from running in parallel
- * with one another. Dispose releases SQLite's pooled connections before removing the folder.
+ * with one another. Dispose releases SQLite's pooled connections before removing the folder. The
+ * mail tests send to a small SMTP server on the loopback address, which takes the message apart.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +35,10 @@
     private const string TargetSwitch = "#-1948809835";
     private const string LogSavingSwitch = "#-1948810128";
 
+    /// <summary>Addresses the mail tests configure and expect in the envelope.</summary>
+    private const string MailSender = "replication@example.test";
+    private const string MailRecipient = "ops@example.test";
+
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own temporary folder and
     /// database files.
@@ -80,6 +85,32 @@
         // Table names are matched case-insensitively when added to the project.
         project.AddQualifiedNames(tables.Select(t => new QualifiedName(t, false)).ToArray(), true, IdentifierComparisonMode.AlwaysInsensitive);
         return project;
+    }
+
+    /// <summary>Runs Program's mail step against a loopback server and returns what arrived.</summary>
+    private async Task<ReceivedMail> MailSummaryAsync(string summary)
+    {
+        // Port 0 lets the system pick a free loopback port, which the settings below read back.
+        using var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        // Accepting starts before SendEmail so the client's connection is taken as it arrives.
+        var received = AcceptOneMailAsync(server);
+
+        var settings = new ReplicationSettings(ReplicationProjectType.Conversion);
+        settings.SetMailerBehavior(MailerBehavior.Always);
+        // ReplicationSettings hands its mail values to MailerSettings by position:
+        // host → To, from address → From, user → Server, port → Port.
+        settings.SetMailerHost(MailRecipient);
+        settings.SetMailerFromAddress(MailSender);
+        settings.SetMailerUser("127.0.0.1");
+        settings.SetMailerPort(((IPEndPoint)server.LocalEndpoint).Port);
+        Program._project = NewProject("a");
+        Program._project.SetOptions(settings);
+
+        Program.SendEmail(summary);
+
+        // WaitAsync throws a TimeoutException if no full dialogue arrives within 30 seconds.
+        return await received.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
     [Theory]
@@ -186,59 +217,75 @@
     [Fact]
     public async Task Summary_IsMailedToTheSmtpServer()
     {
-        // Port 0 lets the system pick a free loopback port, which the settings below read back.
-        using var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        // Accepting starts before SendEmail so the client's connection is taken as it arrives.
-        var received = AcceptOneMailAsync(server);
-
-        var settings = new ReplicationSettings(ReplicationProjectType.Conversion);
-        settings.SetMailerBehavior(MailerBehavior.Always);
-        // ReplicationSettings hands its mail values to MailerSettings by position:
-        // host → To, from address → From, user → Server, port → Port.
-        settings.SetMailerHost("ops@example.test");
-        settings.SetMailerFromAddress("replication@example.test");
-        settings.SetMailerUser("127.0.0.1");
-        settings.SetMailerPort(((IPEndPoint)server.LocalEndpoint).Port);
-        Program._project = NewProject("a");
-        Program._project.SetOptions(settings);
-
-        Program.SendEmail("3 tables replicated");
-
-        // WaitAsync throws a TimeoutException if no full dialogue arrives within 30 seconds.
-        var mail = await received.WaitAsync(TimeSpan.FromSeconds(30));
-        // The recipient set through SetMailerHost must appear in the RCPT command, and the summary
-        // text in the message body.
-        Assert.Contains("RCPT TO:<ops@example.test>", mail);
-        Assert.Contains("3 tables replicated", mail);
-    }
-
-    /// <summary>A loopback SMTP server that takes one message and returns the whole dialogue.</summary>
-    private static async Task<string> AcceptOneMailAsync(TcpListener server)
+        var mail = await MailSummaryAsync("3 tables replicated");
+
+        // The envelope must name the configured sender and the configured recipient only, and the
+        // summary text must be in the message body, not just in a header.
+        Assert.Equal(MailSender, mail.Sender);
+        Assert.Equal(MailRecipient, Assert.Single(mail.Recipients));
+        Assert.Contains("3 tables replicated", mail.Body);
+    }
+
+    [Fact]
+    public async Task SummaryOfSeveralLines_IsMailedWhole()
+    {
+        var mail = await MailSummaryAsync("3 tables replicated\r\n1 table failed");
+
+        // The lines are checked one by one, so text the mail step puts around them is no failure.
+        Assert.Contains("3 tables replicated", mail.Body);
+        Assert.Contains("1 table failed", mail.Body);
+    }
+
+    /// <summary>One delivered message: its envelope addresses and the text below its headers.</summary>
+    private sealed record ReceivedMail(string Sender, IReadOnlyList<string> Recipients, string Body);
+
+    /// <summary>The address between the angle brackets of a MAIL or RCPT command.</summary>
+    private static string AddressIn(string command) => command[(command.IndexOf('<') + 1)..command.IndexOf('>')];
+
+    /// <summary>A loopback SMTP server that takes one message and returns its parts.</summary>
+    private static async Task<ReceivedMail> AcceptOneMailAsync(TcpListener server)
     {
         using var client = await server.AcceptTcpClientAsync();
         using var stream = client.GetStream();
         using var reader = new StreamReader(stream, Encoding.ASCII);
         using var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-        var log = new StringBuilder();
+        var sender = "";
+        var recipients = new List<string>();
+        var message = new List<string>();
         // The server speaks first with a 220 greeting, which an SMTP client waits for before EHLO.
         await writer.WriteLineAsync("220 localhost ESMTP");
         var inData = false;
-        // Every line the client sends, body included, goes into the log until the client closes
-        // the stream or sends QUIT.
+        var complete = false;
+        // The dialogue goes on until the client closes the stream or sends QUIT.
         while (await reader.ReadLineAsync() is { } line)
         {
-            log.AppendLine(line);
             if (inData)
             {
-                // Inside DATA, body lines get no reply until the lone "." ends the message, which
-                // is acknowledged with 250.
-                if (line != ".") continue;
+                // Inside DATA, message lines get no reply until the lone "." ends the message,
+                // which is acknowledged with 250. The client puts an extra "." before a line that
+                // starts with one, and it is taken off again here.
+                if (line != ".")
+                {
+                    message.Add(line.StartsWith('.') ? line[1..] : line);
+                    continue;
+                }
                 inData = false;
+                complete = true;
                 await writer.WriteLineAsync("250 OK");
             }
             else if (line.StartsWith("EHLO", StringComparison.OrdinalIgnoreCase))
                 await writer.WriteLineAsync("250 localhost");
+            // The envelope commands are matched exactly; in another form their address is not kept.
+            else if (line.StartsWith("MAIL FROM:<", StringComparison.Ordinal))
+            {
+                sender = AddressIn(line);
+                await writer.WriteLineAsync("250 OK");
+            }
+            else if (line.StartsWith("RCPT TO:<", StringComparison.Ordinal))
+            {
+                recipients.Add(AddressIn(line));
+                await writer.WriteLineAsync("250 OK");
+            }
             else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
             {
                 inData = true;
@@ -252,6 +299,10 @@
             else
                 await writer.WriteLineAsync("250 OK");
         }
-        return log.ToString();
+        // A message broken off before its lone "." was never delivered.
+        if (!complete) throw new InvalidDataException("The SMTP client left before its message was complete.");
+        // The first empty line separates the headers from the body.
+        var body = string.Join("\n", message.SkipWhile(l => l.Length > 0).Skip(1));
+        return new ReceivedMail(sender, recipients, body);
     }
 }
